The instrument sheet import only accepts a zhenqi bonus written as a pair, such as "10,20". An instrument that should always grant the same amount has to be entered as "10,10", and a plain "10" aborts the whole import. Let a single number in that cell mean a fixed bonus. Existing pairs must import exactly as today, and malformed cells must still stop the import.

The import turns the zhenqi cell into a string, skips it when it is null or empty, and otherwise splits it on the comma and parses the first two parts into BonusZhenqi.Min and BonusZhenqi.Max. That code assumes the comma is always there. With a cell of 10 the split gives one part, Min becomes 10, and reading values[1] throws an index error. As the comment beside it says, the whole import then stops before any JSON is written, so one natural-looking cell costs the person importing the entire workbook. A lone number has an obvious meaning, a bonus that does not vary, and it is also what a plain numeric cell in a spreadsheet produces.

I want to keep the stored data as it is and express a fixed bonus as a range whose two ends are equal. A separate fixed-amount field would mean a change to the JSON and to whatever applies the bonus, while equal ends are something a sheet can already hold by writing "10,10". Using int.TryParse, as the integer columns do, is tempting but wrong here: it would turn a typo into a silently missing bonus, where today the import fails loudly. So I keep int.Parse and only give the one-part case a meaning. I put the rule in a small private helper, ParseZhenqiRange, because the row loop is already deeply nested and the format deserves one place where it is described.

With "10,20" the present lines give Min 10 and Max 20, and the new ones give the same. With "10" the present lines throw on the second index, while the new ones give Min 10 and Max 10. The blank-cell check stays in front of the call, so an empty cell still leaves the bonus alone.

The helper must decide on the number of parts, not on whether the second part is readable. "10," splits into two parts with an empty second one, and that should go on throwing, since it looks like a forgotten maximum and not like a fixed amount. "10,x" fails for the same reason. A cell with three parts uses the first two and ignores the rest today, and I leave that alone. A reversed pair such as "20,10" is also stored as written, because reordering it is a different decision. The column layout comment describes this cell as a range only, so it needs to mention the single amount as well.

A test should pin down "10,20", "10", a negative single number such as "-5" giving -5 at both ends, and the two failing forms "10," and "abc". The one thing outside this parsing that I still have to check is that the random roll on BonusZhenqi returns the shared value when both ends are equal. It probably does, whether its upper end is inclusive or not, but one instrument imported with a single number and played once would settle it.

@@ -181,6 +181,24 @@
         return true;
     }
     
+    /// <summary>
+    /// Reads a zhenqi cell of the instrument sheet. "min,max" gives a range, and a single number
+    /// gives a fixed bonus, stored as a range whose two ends are equal.
+    /// </summary>
+    private static void ParseZhenqiRange(string cell, out int min, out int max)
+    {
+        string[] values = cell.Split(',');
+        min = int.Parse(values[0]);
+        if (values.Length == 1)
+        {
+            max = min;
+            return;
+        }
+        // With a comma present the second part must be an integer too, so "10," still throws
+        // instead of passing as a fixed bonus.
+        max = int.Parse(values[1]);
+    }
+
     public static void LoadExcelData()
     {
         SingletonMonoBehaviour<GlobalManager>.Instance.RegisterJsonExporter();
@@ -225,7 +243,8 @@
                             while (exceldataReader.Read())
                             {
                                 // Column layout for this sheet: 0 ID, 2 description, 3 to 5
-                                // integer properties, 6 zhenqi range, 7 buff ID, 8 buff duration,
+                                // integer properties, 6 zhenqi range or fixed amount, 7 buff ID,
+                                // 8 buff duration,
                                 // 9 cooldown modifier ID, 10 cooldown; column 1 is not read.
                                 string musicID = exceldataReader.GetString(0);
                                 if (string.IsNullOrEmpty(musicID))
@@ -274,14 +293,12 @@
                                 string zhenqiValue = exceldataReader.GetValue(6)?.ToString();
                                 if (!string.IsNullOrEmpty(zhenqiValue))
                                 {
-                                    // The cell holds "min,max", e.g. "10,20" gives a bonus range
-                                    // of 10 to 20.
-                                    string[] values = zhenqiValue.Split(',');
-                                    // Both parts must be integers and the comma must be present,
-                                    // otherwise int.Parse or the index throws and the whole import
-                                    // stops before any JSON is written.
-                                    effectData.BonusZhenqi.Min = int.Parse(values[0]);
-                                    effectData.BonusZhenqi.Max = int.Parse(values[1]);
+                                    // "10,20" gives a bonus range of 10 to 20 and "10" a fixed
+                                    // bonus of 10. A part that is not an integer throws, and the
+                                    // whole import stops before any JSON is written.
+                                    ParseZhenqiRange(zhenqiValue, out int zhenqiMin, out int zhenqiMax);
+                                    effectData.BonusZhenqi.Min = zhenqiMin;
+                                    effectData.BonusZhenqi.Max = zhenqiMax;
                                 }
 
                                 string buffID = exceldataReader.GetValue(7)?.ToString();
